The public and private sections of the placed objects panel lose track of which rows are in use. When a section becomes empty, its hidden rows still count as candidates for the focused object, so the highlight can land on a row nobody sees instead of the visible one. Growing back to an earlier row count skips the immediate layout refresh, while a steady smaller count repeats it on every update. Rows placed in the prefab beyond the first never report focus. Each section should track its rows in use and handle these cases correctly. Titles, icons and public behaviour otherwise stay as they are.

The panel keeps two pools of rows, one per section, and the state that belongs to a section is scattered. The group object, the title, the row list and the cached count are separate fields, each with a public and a private twin, and the methods pass some of them around as arguments. What only the titles read is the cached count, the one field that records how many rows of a pool currently hold real data. Every other place that needs that number guesses it from something else, and the guesses disagree.

The first wrong guess is in ToggleOnUnitIfFocusedInfoMismatch. It takes a row as a candidate when gameObject.activeSelf is true. But UpdateGroupedList, given an empty list, deactivates only the group object and returns, so the rows under it keep both their active flag and their previous info. The existing comments say as much: a row inside a hidden section can still match.

That matters because the search concatenates the public pool before the private one. Suppose the public section shows one object A and the private section shows none, and the next UpdateList brings an empty public list and a private list holding A. Under the present lines the public group is hidden, its row 0 still has activeSelf true and still returns A from GetInfo, and FirstOrDefault stops there. SetToggleOn goes to the hidden row and the visible private row is never toggled, provided the stale info equals the focused one.

The presenter calls UpdateList with the model's public and private lists, and also passes the model's focused info to ToggleOnUnitIfFocusedInfoMismatch, so refreshing the rows and then restoring the highlight is what this view is for. With a per-section count of rows in use, the same input gives zero for the public section, no candidates from it, and the private row 0 as the match.

The second wrong guess is in CheckUnitQuantity, where the forced layout rebuild depends on targetQuantity differing from cachedElements.Count. That compares against the size of the pool, not against what was on screen before. Since the pool never shrinks, the two drift apart as soon as a list gets shorter.

Take a section that shows 5 objects, then 3, then 5 again. At 3 the comparison is 3 against 5 and the layout is rebuilt. Back at 5 it is 5 against 5, so nothing is rebuilt even though two rows have just been reactivated. If the section instead stays at 3, every update rebuilds although no row appears or disappears. Comparing with the previous number of rows in use gives a rebuild for 5 to 3, a rebuild for 3 to 5, and none for 3 to 3.

The third gap is in Start, which wires focus for First() of each list only, relying on the clone callback for the others. The row lists are serialized, so a prefab may well contain more than one row. CheckUnitQuantity reuses such a row without creating it, so its callback never runs and the row never reports focus. Wiring every serialized row once, when the section is set up, closes that without touching how clones are handled.

I could patch each spot separately: deactivate the rows in the empty branch, add two more cached counts, loop over the lists in Start. That adds another pair of twin fields next to publicInfosCountCache and privatedInfosCountCache, and the next method would again have to know which pair to use. The missing concept is a section, so I prefer a small private nested class, ListSection, that owns the group object, the title, the pool and the count in use. The view then holds two of them and the duplicated handling goes away.

The sections must not depend on Start having run. UpdateList works today on serialized fields alone, and outside code may call it before Start. So I build each section on first access through a property. Start reaches them anyway through the localized texts, so the serialized rows are wired during Start at the latest. The serialized field names stay untouched, because the prefab's references rest on them.

Inside Show I keep the order the rows are used to: group object first, then the pool grows from its first row, then rows are switched on or off, then the layout is rebuilt if needed, then the rows are filled. The copy of the incoming list stays as well, since filling a row might have side effects on the list being walked. For an empty list the activation loop still runs, which is the difference from today: rows under a hidden group are now inactive too. The hidden group already takes them off screen, so this changes nothing a user can see.

Filling rows through Observable.Range is more machinery than an index loop needs, so it becomes a plain for loop with the same icon lookup by enum value. The merged observable that walks both pools on a language change likewise becomes a foreach per section. I keep its activeInHierarchy condition exactly, because widening it is a separate question about hidden panels and nothing here depends on it.

Titles keep their keys and their format call. The number they show is now the section's own count, which equals the size of the list passed in, including zero. The one small shift is that each title is set as its section is shown rather than after both sections are laid out. The titles do not read each other, so the final texts are identical, and a language change still reformats them without new data.

One edge is the first update. The count in use starts at zero, so a first list of one object on a pool of one row now triggers a rebuild where the present comparison, 1 against 1, does not. That is a single extra rebuild and arguably right, since the row is only now getting data. Before any update the focus search has no candidates; today an active template row would be considered, but its info is probably still null and is rejected, so the outcome should be the same.

A test should pin down the moved object case first: show A as public, then as private, ask for A's row, and check that the private row is the one toggled. It should also check that rows of an emptied section are inactive, that going 5, 3, 5 leaves five rows active and laid out within the same frame, that a second serialized row reports focus, and that both titles show 0 after two empty lists. Nothing changes in the signatures of UpdateList or ToggleOnUnitIfFocusedInfoMismatch, so the presenter needs no adjustment.

@@ -5,8 +5,8 @@
  * InitialOwnerState and SetDialogInfoAndState. Reactive bindings set up in Start then redraw the
  * preview and show or hide the remove, remove-all and transform buttons. Space-owner and co-owner
  * flags are shared reactive state combined into one owner flag. Co-owner changes also arrive from
- * event-bus events. List rows come from a pool that grows by cloning its first unit and never
- * shrinks.
+ * event-bus events. Each section keeps its own pool of list rows, which grows by cloning its first
+ * unit and never shrinks, and tracks how many of those rows are in use.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -121,12 +121,28 @@
         /// </summary>
         private const int noneGroupItemIndex = 10;
         private int currentSelectedVisibleGroupIndex;
-        /// <summary>
-        /// Last counts passed to SetGroupTitleTexts, kept so a language change can reformat the
-        /// section titles without new data.
-        /// </summary>
-        private int publicInfosCountCache;
-        private int privatedInfosCountCache;
+
+        /// <summary>
+        /// Built on first access rather than in Start, so UpdateList also works when it is called
+        /// before Start has run.
+        /// </summary>
+        private ListSection PublicSection => publicSection ?? (publicSection = new ListSection(
+            panelListGroup_Public,
+            panelListGroupTitleText_Public,
+            "STRING_PlacedObjects_SectionTitle_AllPublicObjects",
+            placedObjectPanelListUnits_Public,
+            icons,
+            InitListUnitFocusedAction));
+        private ListSection publicSection;
+
+        private ListSection PrivateSection => privateSection ?? (privateSection = new ListSection(
+            panelListGroup_Private,
+            panelListGroupTitleText_Private,
+            "STRING_PlacedObjects_SectionTitle_MyPrivateObjects",
+            placedObjectPanelListUnits_Private,
+            icons,
+            InitListUnitFocusedAction));
+        private ListSection privateSection;
 
         #endregion
 
@@ -197,10 +213,6 @@
             // reach the layout bindings.
             ReactiveLayoutWithOwnerStates();
 
-            // Only the template rows are wired here; rows cloned later are wired through the
-            // onCreated callback of CheckUnitQuantity.
-            InitListUnitFocusedAction(placedObjectPanelListUnits_Public.First());
-            InitListUnitFocusedAction(placedObjectPanelListUnits_Private.First());
             visibleGroupDropDownList.SetPlacedObjectsPanelView(this);
             objectGroupDropDown.SetPlacedObjectsPanelView(this);
         }
@@ -470,71 +482,21 @@
                 previewLabel_FileSize.text = LanguageManager.Instance.GetTextValue("STRING_PlacedObjects_Label_FileSize");
             }
 
-            // Section titles are rebuilt from the cached counts so they change language without
+            // Sections know their own row counts, so titles and rows change language without
             // waiting for a new UpdateList.
-            UpdateLocalizedGroupTitles();
-
-            // Walks both row pools but only refreshes rows active in the hierarchy; inactive
-            // pooled rows are skipped.
-            var combineObsList = Observable.Merge(placedObjectPanelListUnits_Public.ToObservable(), placedObjectPanelListUnits_Private.ToObservable());
-            combineObsList
-                .Where(x => x.gameObject.activeInHierarchy)
-                .Subscribe((x) =>
-                {
-                    x.UpdateLocalizeOwnerNameText();
-                });
-        }
-
-        /// <summary>
-        /// Both sections are laid out before the titles are set, and the titles take the raw
-        /// counts, including zero.
+            PublicSection.UpdateLocalizedTexts();
+            PrivateSection.UpdateLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Each section sets its own title and rows; the titles take the raw counts, including
+        /// zero.
         /// </summary>
         internal void UpdateList(List<PlacedObjectInfo> publicInfos, List<PlacedObjectInfo> privateInfos)
         {
             print($"[PlacedObjectsPanelView][UpdateList]");
-            UpdateGroupedList(publicInfos, panelListGroup_Public, placedObjectPanelListUnits_Public);
-            UpdateGroupedList(privateInfos, panelListGroup_Private, placedObjectPanelListUnits_Private);
-            SetGroupTitleTexts(publicInfos.Count, privateInfos.Count);
-        }
-
-        private void UpdateGroupedList(List<PlacedObjectInfo> infos, GameObject groupObject, List<PlacedObjectsPanelListUnit> cachedUnits)
-        {
-            // Works on a copy of the caller's list, so the indexing below does not depend on the
-            // caller's list afterward.
-            var infosList =
-                new List<PlacedObjectInfo>(infos);
-            // An empty section hides its whole group and skips layout; the pooled rows keep their
-            // previous contents and active state under the hidden group.
-            if (infosList.Count == 0)
-            {
-                groupObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                groupObject.SetActive(true);
-            }
-            LayoutGroupedUnits(infosList, cachedUnits);
-        }
-
-        private void LayoutGroupedUnits(List<PlacedObjectInfo> infosList, List<PlacedObjectsPanelListUnit> cachedUnits)
-        {
-            // The template row's parent is the container new clones go into and whose layout gets
-            // rebuilt.
-            RectTransform placedObjectPanelListUnitsParent =
-                (RectTransform)cachedUnits.First().transform.parent;
-
-            CheckUnitQuantity(placedObjectPanelListUnitsParent, infosList.Count, cachedUnits, InitListUnitFocusedAction);
-
-            Observable.Range(0, infosList.Count).Subscribe((int idx) =>
-            {
-                var info = infosList[idx];
-                // Row icons use the same enum-to-index lookup as the preview icon.
-                Sprite icon = icons[(int)(info.type)];
-                // The pool now has at least as many rows as infos, so rows 0 to count-1 are safe
-                // to fill; extra rows were deactivated by CheckUnitQuantity.
-                cachedUnits[idx].PopulateInfo(infosList[idx], icon);
-            });
+            PublicSection.Show(publicInfos);
+            PrivateSection.Show(privateInfos);
         }
 
         private void InitListUnitFocusedAction(PlacedObjectsPanelListUnit unit)
@@ -546,43 +508,6 @@
             };
         }
 
-        /// <summary>
-        /// Grows the pool by cloning its first element until it reaches targetQuantity, then
-        /// activates the first targetQuantity entries and deactivates the rest; entries are never
-        /// destroyed.
-        /// </summary>
-        private void CheckUnitQuantity<T>(RectTransform parent, int targetQuantity, List<T> cachedElements, Action<T> onCreated = null)
-where T : Component
-        {
-            // Compares against the pool size before growth. For example, 3 cached and a target of
-            // 5 adds two clones, activates all five and rebuilds the layout; a target of 2 hides
-            // the last three and also rebuilds; a target of 3 rebuilds nothing.
-            bool shouldForceLayoutRebuild = targetQuantity != cachedElements.Count;
-
-            while (targetQuantity > cachedElements.Count)
-            {
-                // Clones the first element in its current state; onCreated then gives the clone
-                // its own focus callback.
-                var newElement = Instantiate(cachedElements.First(), parent);
-                cachedElements.Add(newElement);
-
-                onCreated?.Invoke(newElement);
-            }
-
-            for (int idx = 0; idx < cachedElements.Count; idx++)
-            {
-                bool isActive = idx < targetQuantity;
-                cachedElements[idx].gameObject.SetActive(isActive);
-            }
-
-            if (shouldForceLayoutRebuild)
-            {
-                // Forces the layout group to recompute now so sizes are right in the same frame
-                // that rows were added or hidden.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
-            }
-        }
-
         private IObservable<Unit> ObserveBtnClicked(IVRButton b) => b.OnPressedUpEvent.AsObservable();
 
         /// <summary>
@@ -593,25 +518,6 @@
         {
             bodyContainer.SetActive(isAnyInfosExisted);
             noResultFlag.SetActive(!isAnyInfosExisted);
-        }
-
-        private void SetGroupTitleTexts(int publicInfosCount, int privateInfosCount)
-        {
-            publicInfosCountCache = publicInfosCount;
-            privatedInfosCountCache = privateInfosCount;
-            UpdateLocalizedGroupTitles();
-        }
-
-        /// <summary>
-        /// Localized titles are format strings whose {0} receives the cached section count, e.g. a
-        /// count of 3 fills the public title's placeholder with 3.
-        /// </summary>
-        private void UpdateLocalizedGroupTitles()
-        {
-            string publicTitle = LanguageManager.Instance.GetTextValue("STRING_PlacedObjects_SectionTitle_AllPublicObjects");
-            string privateTitle = LanguageManager.Instance.GetTextValue("STRING_PlacedObjects_SectionTitle_MyPrivateObjects");
-            panelListGroupTitleText_Public.text = String.Format(publicTitle, publicInfosCountCache);
-            panelListGroupTitleText_Private.text = string.Format(privateTitle, privatedInfosCountCache);
         }
 
         private void SetPublicRemoveAllButtonActive(bool isOwner)
@@ -716,10 +622,9 @@
             if (info == null)
                 return;
 
-            // Checks activeSelf rather than activeInHierarchy, so a row inside a hidden section
-            // can still match; equality is PlacedObjectInfo's Equals.
-            var matchedUnit = placedObjectPanelListUnits_Public.Concat(placedObjectPanelListUnits_Private)
-                .Where(x => x.gameObject.activeSelf)
+            // Only rows holding current data take part, so leftovers of an emptied section never
+            // match; equality is PlacedObjectInfo's Equals.
+            var matchedUnit = PublicSection.ShownRows.Concat(PrivateSection.ShownRows)
                 .FirstOrDefault(x => x.GetInfo() != null && x.GetInfo().Equals(info));
 
             if (matchedUnit != null)
@@ -762,5 +667,105 @@
         {
             visibleGroupDropDownList.ClearAllOptions();
         }
+
+        /// <summary>
+        /// One section of the list: its group object, its title and its pool of rows. The first
+        /// shownCount rows hold current data; the rest are inactive leftovers kept for reuse.
+        /// </summary>
+        private class ListSection
+        {
+            private readonly GameObject groupObject;
+            private readonly TextMeshProUGUI titleText;
+            private readonly string titleKey;
+            private readonly List<PlacedObjectsPanelListUnit> rows;
+            private readonly Sprite[] icons;
+            private readonly Action<PlacedObjectsPanelListUnit> wireRow;
+            private int shownCount;
+
+            internal IEnumerable<PlacedObjectsPanelListUnit> ShownRows => rows.Take(shownCount);
+
+            internal ListSection(GameObject groupObject, TextMeshProUGUI titleText, string titleKey,
+                List<PlacedObjectsPanelListUnit> rows, Sprite[] icons, Action<PlacedObjectsPanelListUnit> wireRow)
+            {
+                this.groupObject = groupObject;
+                this.titleText = titleText;
+                this.titleKey = titleKey;
+                this.rows = rows;
+                this.icons = icons;
+                this.wireRow = wireRow;
+
+                // Wires every row that came with the prefab; clones are wired in GrowPool.
+                foreach (var row in rows)
+                {
+                    wireRow(row);
+                }
+            }
+
+            /// <summary>
+            /// Shows one row per info. An empty list hides the group and deactivates all rows.
+            /// </summary>
+            internal void Show(List<PlacedObjectInfo> infos)
+            {
+                // Works on a copy, so filling the rows does not depend on the caller's list.
+                var infosList = new List<PlacedObjectInfo>(infos);
+                // Compares with the rows in use before, not with the pool size: going from 3 to 5
+                // rows rebuilds the layout even if the pool already holds 5.
+                bool shouldForceLayoutRebuild = infosList.Count != shownCount;
+                shownCount = infosList.Count;
+
+                UpdateTitle();
+                groupObject.SetActive(shownCount > 0);
+                GrowPool();
+                for (int idx = 0; idx < rows.Count; idx++)
+                {
+                    rows[idx].gameObject.SetActive(idx < shownCount);
+                }
+
+                if (shownCount == 0)
+                    return;
+
+                if (shouldForceLayoutRebuild)
+                {
+                    // Recomputes now so sizes are right in the same frame that rows changed.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)rows.First().transform.parent);
+                }
+
+                for (int idx = 0; idx < infosList.Count; idx++)
+                {
+                    // Row icons use the same enum-to-index lookup as the preview icon.
+                    rows[idx].PopulateInfo(infosList[idx], icons[(int)infosList[idx].type]);
+                }
+            }
+
+            internal void UpdateLocalizedTexts()
+            {
+                UpdateTitle();
+                // Only rows active in the hierarchy are refreshed.
+                foreach (var row in rows.Where(x => x.gameObject.activeInHierarchy))
+                {
+                    row.UpdateLocalizeOwnerNameText();
+                }
+            }
+
+            /// <summary>
+            /// The localized title is a format string whose {0} receives the count of shown rows.
+            /// </summary>
+            private void UpdateTitle()
+            {
+                titleText.text = string.Format(LanguageManager.Instance.GetTextValue(titleKey), shownCount);
+            }
+
+            private void GrowPool()
+            {
+                while (rows.Count < shownCount)
+                {
+                    // Clones the first row in its current state, next to it in the hierarchy.
+                    var template = rows.First();
+                    var newRow = UnityEngine.Object.Instantiate(template, template.transform.parent);
+                    rows.Add(newRow);
+                    wireRow(newRow);
+                }
+            }
+        }
     }
 }
